Changing the sound set from the PC software does not stick. The folder and SFX8 file name can be set on the device object, but the new values live only in memory. The card's selection text file, which the device and the next program start both read, still names the old set. Callers need a way to write the current selection back to the card in the layout that is already read: folder on the first line, SFX8 file on the second. Bad or missing names should be refused before anything is written, and any extra lines in the file should be kept.

The class learns the current selection in one place only. GetCurrentShockWaveFiles builds a path from m_DriveLetter and Constants.SFX_ROOT_FOLDER_FILE and opens it with a StreamReader. The first line becomes m_CurrentShockWaveFolder and the second, trimmed, becomes m_CurrentShockWaveFile. It sets m_SFX8FileNamePresent if that file name is non-empty, and whenever the file exists it sets m_CurrentSystemSoundsFileName to Constants.SYSTEM_SOUNDS44_FILE_NAME. The constructor calls it once, after GetSDCardDriveLetter. Nothing in the class ever writes that file.

The CurrentShockWaveFolder and CurrentShockWaveFileName setters only assign the fields. After a caller sets folder "Set1" and file "A.sfx8" with the card on drive E, CurrentShockWaveFilePath returns "E:\Set1\A.sfx8", so the program looks as if it has switched sets. The card still holds whatever lines it had before. The device keeps playing the old set, and the next new SFXUSBDevice reads the old lines back. That mismatch between what the object reports and what is on the card is the gap I want to close.

I will add a public method that saves the current selection to the card. The setters stay as they are. Writing to removable media from a property setter would be a surprising side effect, and setting the folder and then the file would cause two writes, the first with a folder that does not match the old file. An explicit save also gives one clear point where validation can fail and where the caller learns whether a card was there.

The method first calls GetSDCardDriveLetter rather than trusting the cached m_DriveLetter. The card may have been pulled or moved to another letter since the constructor ran. This follows the DriveLetter and SDCardIsPresent properties, which also rescan and overwrite m_DriveLetter, so the path properties afterwards point at the drive that was written. If no card with the expected label is found, the method returns false and writes nothing. A missing card is an ordinary condition the caller should handle, not a fault.

Validation comes next, before any file is touched. Folder and file are taken from the fields, with null treated as empty and both trimmed. The reader trims the file line the same way, so surrounding blanks carry no meaning. An empty folder is refused with an ApplicationException. The reader would read it back as an empty folder, and CurrentShockWaveFilePath would collapse to "E:\\" plus the file name. Both names are checked against Path.GetInvalidFileNameChars. That catches backslashes and colons, and it catches CR and LF. A line break inside either name matters most here, because it would shift every later line of the file and the reader would take part of a name as the SFX8 file.

Then existence is checked. The folder must exist as m_DriveLetter + ":\\" + folder. If a file name is given, it must exist inside that folder. An empty file name is allowed, because the reader already treats an empty second line as "no SFX8 file" and clears m_SFX8FileNamePresent. Saving a folder without a file therefore round-trips. The error messages follow the file's existing "SFXUSBDevice : ..." pattern and use String.Format the same way SendCMDAndGetReply does.

The file format stays exactly what GetCurrentShockWaveFiles reads: folder on the first line, file on the second. Its name on the card also stays the same. The device firmware probably reads the same file, so I do not touch the layout. The reader ignores everything after line two, and the file may well carry instructions for the user below the selection. So if the file already exists, I read all its lines and keep any after the second, writing them back after the two new lines. If the old file had only one or two lines, nothing extra is kept. I always write the second line, even when it is empty, so a kept third line can never move into the file slot.

For the write I use a StreamWriter with append set to false, mirroring the using-block style of the reader. The encoding defaults to UTF-8 without a byte order mark, which is the same bytes as ASCII for ordinary folder and file names. That is what the reader's default detection handles. A read-only file or a write-protected card will throw from the StreamWriter. I let that propagate unchanged, just as the reader lets its own IO errors through.

After a successful write, the fields should match what GetCurrentShockWaveFiles would now read from the card. The folder and file get their trimmed values and m_SFX8FileNamePresent becomes file != "". m_CurrentSystemSoundsFileName is set to Constants.SYSTEM_SOUNDS44_FILE_NAME, because the reader sets it whenever the selection file exists. So after a save, HaveSystemSounds and HaveSystemSoundsReference turn true, and MicroSDCardHasSFX8FileName reflects the saved file. Callers will notice these changes, and the method comment says so. The existing test asserts HaveSystemSounds is false on a fresh object, and that is unaffected because nothing runs the save at construction.

The path to the selection file will now be built in two places. I will move it into a small private property, SelectionFilePath, that joins the cached m_DriveLetter with Constants.SFX_ROOT_FOLDER_FILE. The reader then takes its path from it and produces exactly the string it builds today, so reading does not change. Keeping it private adds nothing to the public surface and no caller's name changes.

Several comments become stale or incomplete. The file header says the file name fields change only in the constructor or through their setters. That now needs to say that set values reach the card only through the save. The comment block above GetCurrentShockWaveFiles should point at the writer of the same layout. The folder and file properties get a short summary saying that setting them changes memory only. MicroSDCardHasSFX8FileName gets one saying that the constructor and a successful save update it, while the setter does not.

Two examples show the difference. Take drive E and a selection file holding "Set1", "A.sfx8" and a third line of instructions. A caller sets the folder to "Set2" and the file to "B.sfx8", and both exist on the card. Today the properties report "E:\Set2\B.sfx8" and the card keeps "Set1" and "A.sfx8". With the save, the card holds "Set2", "B.sfx8" and the same instruction line, and the method returns true. Second example: the folder is null because an earlier read hit an empty file. Today CurrentShockWaveFilePath yields "E:\\" plus whatever file is set. Calling the save throws the no-folder ApplicationException and leaves the card untouched.

A test on a board with a card should save a known folder and file, construct a new SFXUSBDevice, and assert that CurrentShockWaveFolder, CurrentShockWaveFileName and MicroSDCardHasSFX8FileName match. It should also check that a pre-existing third line survives. Further cases: an empty file name saves and reads back as absent; a name containing a line break throws and leaves the file byte for byte the same; with no card present the call returns false.

@@ -6,6 +6,8 @@
  * letter. Device queries go through SendCMDAndGetReply, which sends a command and retries until
  * the reply echoes the command ID. DriveLetter and SDCardIsPresent rescan the drives on every
  * read, while the file name fields change only in the constructor or through their setters.
+ * Values given to the setters reach the card only when SaveCurrentShockWaveSelection writes
+ * them back into the selection text file, in the same layout that the constructor reads.
  */
 using System;
 using System.Text;
@@ -67,15 +69,27 @@
 
         public String DriveLetter { get { GetSDCardDriveLetter(); return m_DriveLetter; } }
 
+        /// <summary>
+        /// Setting it changes only the in-memory value; SaveCurrentShockWaveSelection writes it to
+        /// the card.
+        /// </summary>
         public String CurrentShockWaveFolder
         { get { return m_CurrentShockWaveFolder; } set { m_CurrentShockWaveFolder = value; } }
 
+        /// <summary>
+        /// Setting it changes only the in-memory value; SaveCurrentShockWaveSelection writes it to
+        /// the card.
+        /// </summary>
         public String CurrentShockWaveFileName { get { return m_CurrentShockWaveFile; } set { m_CurrentShockWaveFile = value; } }
 
         public String CurrentSystemSoundsFileName { get { return m_CurrentSystemSoundsFileName; } set { m_CurrentSystemSoundsFileName = value; } }
 
         public bool HaveSystemSounds { get { return !String.IsNullOrEmpty(m_CurrentSystemSoundsFileName); } }
 
+        /// <summary>
+        /// Updated by the constructor and by a successful SaveCurrentShockWaveSelection, but not by
+        /// the CurrentShockWaveFileName setter.
+        /// </summary>
         public bool MicroSDCardHasSFX8FileName { get { return m_SFX8FileNamePresent; } }
 
         /// <summary>
@@ -85,6 +99,11 @@
         public String CurrentShockWaveFilePath { get { return m_DriveLetter + ":\\" + m_CurrentShockWaveFolder + "\\" + m_CurrentShockWaveFile; } }
 
         public String CurrentSystemSoundsFilePath { get { return m_DriveLetter + ":\\" + Constants.SYSTEM_SOUNDS_FOLDER + "\\" + m_CurrentSystemSoundsFileName; } }
+
+        /// <summary>
+        /// Full path of the selection text file on the card, built from the cached m_DriveLetter.
+        /// </summary>
+        private String SelectionFilePath { get { return m_DriveLetter + ":\\" + Constants.SFX_ROOT_FOLDER_FILE; } }
 
         public bool USBPing()
         {
@@ -148,13 +167,15 @@
         //  If no "SELECT_YOUR_SOUNDSET_HERE.txt" file exists on the SD card, the
         //   m_CurrentShockWaveFile will be empty.
         //
+        //  SaveCurrentShockWaveSelection writes the same two-line layout back to the card.
+        //
         private void GetCurrentShockWaveFiles()
         {
             // Only the file name is reset here; if the text file is missing, the folder, the
             // system sounds name and m_SFX8FileNamePresent keep their earlier values.
             m_CurrentShockWaveFile = "";
 
-            String ShockWaveAudioFileAndPathName = m_DriveLetter + ":\\" + Constants.SFX_ROOT_FOLDER_FILE;
+            String ShockWaveAudioFileAndPathName = SelectionFilePath;
 
             if (File.Exists(ShockWaveAudioFileAndPathName))
             {
@@ -175,6 +196,74 @@
                 // Always use the 44.1khz file because that is the default master sample rate.
                 m_CurrentSystemSoundsFileName = Constants.SYSTEM_SOUNDS44_FILE_NAME;
             }
+        }
+
+        // **************************************************************************** SaveCurrentShockWaveSelection
+        // This function writes the current SoundSet folder name and SFX8 file name back into
+        //  "SELECT_YOUR_SOUNDSET_HERE.txt" on the SD card, in the layout GetCurrentShockWaveFiles
+        //  reads: the folder on the first line and the SFX8 file on the second.
+        //
+        //  Any lines after the second in an existing text file are kept as they are.
+        //  Returns false without writing if no SD card is found. Throws if the folder is empty,
+        //  if either name holds characters not allowed in a file name (line breaks among them),
+        //  or if the folder or the named SFX8 file does not exist on the card. An empty SFX8
+        //  file name is allowed and is saved as an empty second line.
+        //
+        //  On success the fields match what GetCurrentShockWaveFiles would now read, so
+        //  MicroSDCardHasSFX8FileName and HaveSystemSounds are updated as well.
+        //
+        public bool SaveCurrentShockWaveSelection()
+        {
+            if (!GetSDCardDriveLetter())
+                return false;
+
+            String folder = (m_CurrentShockWaveFolder ?? "").Trim();
+            String file = (m_CurrentShockWaveFile ?? "").Trim();
+
+            if (folder == "")
+                throw new ApplicationException("SFXUSBDevice : No SoundSet folder selected to save");
+
+            // A line break inside either name would shift the lines that GetCurrentShockWaveFiles reads.
+            if (folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || file.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ApplicationException("SFXUSBDevice : Invalid characters in SoundSet folder or SFX8 file name");
+
+            String folderPath = m_DriveLetter + ":\\" + folder;
+            if (!Directory.Exists(folderPath))
+                throw new ApplicationException(String.Format("SFXUSBDevice : SoundSet folder {0} not found on SD card", folder));
+
+            if (file != "" && !File.Exists(folderPath + "\\" + file))
+                throw new ApplicationException(String.Format("SFXUSBDevice : SFX8 file {0} not found in SoundSet folder {1}", file, folder));
+
+            String selectionFilePath = SelectionFilePath;
+            String[] extraLines = new String[0];
+
+            // Keep whatever follows the two selection lines, such as instructions for the user.
+            if (File.Exists(selectionFilePath))
+            {
+                String[] oldLines = File.ReadAllLines(selectionFilePath);
+                if (oldLines.Length > 2)
+                {
+                    extraLines = new String[oldLines.Length - 2];
+                    Array.Copy(oldLines, 2, extraLines, 0, extraLines.Length);
+                }
+            }
+
+            using (StreamWriter trackFile = new StreamWriter(selectionFilePath, false))
+            {
+                trackFile.WriteLine(folder);
+                // Always write the second line, even when empty, so kept lines never become the file name.
+                trackFile.WriteLine(file);
+                foreach (String line in extraLines)
+                    trackFile.WriteLine(line);
+            }
+
+            m_CurrentShockWaveFolder = folder;
+            m_CurrentShockWaveFile = file;
+            m_SFX8FileNamePresent = (file != "");
+            // Same choice GetCurrentShockWaveFiles makes whenever the text file exists.
+            m_CurrentSystemSoundsFileName = Constants.SYSTEM_SOUNDS44_FILE_NAME;
+
+            return true;
         }
 
         public void SendCMDAndGetReply(byte commandID, byte[] replyData, byte replySize, String errorTag)
